The web My objects stop at Request and Response. Code that also needs the server utility, the session or the application cache has to drop back to HttpContext.Current and repeat the null handling itself, so the My surface only covers part of the request. Please make Server, Session, Cache and the current context itself available alongside Request and Response. They should follow the same "no request means null, never an exception" rule. The cache is application-wide and should be usable even when no request is running. Existing members must behave exactly as they do now.

Today MyProject exposes five members. Computer, Log and User come from ThreadSafeObjectProvider instances and are created lazily for each context. Request and Response are computed on every access. Each of those two getters reads HttpContext.Current into a local, checks it for null and returns the matching member or null. The comment in the Request getter states the contract: outside a request this gives null instead of throwing, and Response works the same way.

The gap is that a web page or module usually needs more than the request and the response. Server (MapPath, HtmlEncode, Transfer), Session and the application Cache are used just as often. None of them is reachable through My. A caller who wants them writes HttpContext.Current.Session directly, and then either repeats the null check or gets a NullReferenceException when the code runs outside a request. That splits the API in two, with half the request surface behind My and half outside it, each with different failure behaviour.

I want to add four read-only members to MyProject: Context, Server, Session and Cache. Each carries a HelpKeyword in the existing "My.Xxx" form and a DebuggerHidden getter, like the current properties. Context simply returns HttpContext.Current. Request, Response, Server and Session all read Context, so the question of whether a request is running is answered in one place. Request and Response keep their shapes exactly. Only the source of the local changes, from HttpContext.Current to Context, and the value is the same object.

I considered putting the new members on the ThreadSafeObjectProvider pattern, but that would be wrong. The providers create an instance with Activator.CreateInstance and store it per context. HttpServerUtility, HttpSessionState and the cache are not ours to create. They already belong to the context or the runtime, so they must be read through, not built and cached. That is why the new members follow the Request/Response model and not the Computer/Log/User one.

Session needs more care than the others. Even inside a request, HttpContext.Session can be null. That happens early in the pipeline before session state is acquired, and in handlers that do not opt into session state. HttpContext itself returns null there and does not throw, so a single null check on the context followed by current.Session gives null in both the "no request" and the "no session" case. I will write a comment saying so, because a caller could easily assume that a non-null My.Request implies a non-null My.Session. The type is HttpSessionState, which lives in System.Web.SessionState, so that namespace has to be imported next to System.Web.

Cache is the member where the null pattern does not fit. The ASP.NET cache belongs to the application, not to a request. HttpRuntime.Cache returns it whether or not a request is running, and context.Cache returns the same object when there is one. Returning null from My.Cache outside a request would therefore hide a cache that really exists, and it would break background work and start-up code that legitimately uses it. So Cache returns HttpRuntime.Cache unconditionally, and a comment explains why it differs from its neighbours. The type name Cache would clash visually with the property name. The file already writes the log type fully qualified as Microsoft.VisualBasic.Logging.AspLog, so I will write System.Web.Caching.Cache the same way and not add a second import.

Server is straightforward. HttpContext.Server hands back the HttpServerUtility for the request, and the getter follows the same null-guarded shape as Response. Context is exposed so that callers who need something else from the context, such as Items or the Application state, have a My entry point with the same semantics. I am deliberately not adding an Application property. In Visual Basic, My.Application means something different, and that name inside MyProject would mislead readers.

A few comments have to change to stay true. The file header says that Request and Response are read from the current HttpContext on every access. It should now list Context, Request, Response, Server and Session, and mention that Cache is there even outside a request. The comment in the Request getter names HttpContext.Current and says that Response works the same way. It will now say that outside a request there is no context, and that Response and Server behave the same. Session has its own comment. The comments on ThreadSafeObjectProvider and MyComputer do not need changes.

Two examples make the behaviour concrete. Inside a normal page request whose handler uses session state, HttpContext.Current is the request's context. Today My.Request returns its HttpRequest, and that stays the same. My.Session now returns that context's HttpSessionState, where previously there was no such member. My.Cache returns the runtime cache, the same object as Context.Cache. From a timer callback on a thread pool thread, HttpContext.Current is null. My.Request and My.Response return null as they do now, My.Context, My.Server and My.Session return null, and My.Cache still returns the application cache.

Nothing existing changes observably. The names Computer, Log, Request, Response and User, their types and their results stay the same. The new names are additive, and nothing calls them yet, so no caller can break. The one thing to check is that no code elsewhere in the My namespace already declares something called Context, Server, Session or Cache on MyProject, because that would now collide. Since MyProject is marked StandardModule, the members are probably reached unqualified from Visual Basic callers, and that is fine for these names.

A test should pin down several things. Outside any request, Context, Request, Response, Server and Session all return null, and Cache is non-null and the same instance as HttpRuntime.Cache. With a fake HttpContext assigned to HttpContext.Current, Request and Server return that context's objects, Cache is the same reference as context.Cache, and Session is null unless session state has been attached. Within one request, repeated reads of Server should return the same instance, because they all come from the same context.

The result is a My surface that covers what a web page usually reaches for. The two behaviours are stated clearly in the comments: per-request objects are null when there is no request, and application-wide objects are always present.

@@ -1,7 +1,8 @@
 /*
  * Gives a web project the Visual Basic My objects. Computer, Log and User are created on first use
- * and kept per context by ThreadSafeObjectProvider. Request and Response are read from the current
- * HttpContext on every access. MyComputer is the type the Computer provider builds: a
+ * and kept per context by ThreadSafeObjectProvider. Context, Request, Response, Server and Session
+ * are read from the current HttpContext on every access; Cache is the application's cache and is
+ * there even outside a request. MyComputer is the type the Computer provider builds: a
  * ServerComputer with a public parameterless constructor, so it meets the provider's new()
  * constraint.
  */
@@ -17,6 +18,7 @@
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Web;
+	using System.Web.SessionState;
 	using System.Web.UI;
 
 	[StandardModule, HideModuleName, GeneratedCode("MyTemplate", "11.0.0.0")]
@@ -41,14 +43,22 @@
 			[DebuggerHidden] get { return m_LogObjectProvider.GetInstance; }
 		}
 
+		[HelpKeyword("My.Context")]
+		internal static HttpContext Context
+		{
+			// Null outside a request. Every property below that reads per-request state goes
+			// through here, so they all agree on what "no request" means.
+			[DebuggerHidden] get { return HttpContext.Current; }
+		}
+
 		[HelpKeyword("My.Request")]
 		internal static HttpRequest Request
 		{
 			[DebuggerHidden] get
 			{
-				var current = HttpContext.Current;
-				// Outside a request HttpContext.Current is null, so this returns null instead of
-				// throwing; Response below works the same way.
+				var current = Context;
+				// Outside a request there is no context, so this returns null instead of
+				// throwing; Response and Server below work the same way.
 				return (current != null) ? current.Request : null;
 			}
 		}
@@ -58,9 +68,40 @@
 		{
 			[DebuggerHidden] get
 			{
-				var current = HttpContext.Current;
+				var current = Context;
 				return (current != null) ? current.Response : null;
 			}
+		}
+
+		[HelpKeyword("My.Server")]
+		internal static HttpServerUtility Server
+		{
+			[DebuggerHidden] get
+			{
+				var current = Context;
+				return (current != null) ? current.Server : null;
+			}
+		}
+
+		[HelpKeyword("My.Session")]
+		internal static HttpSessionState Session
+		{
+			[DebuggerHidden] get
+			{
+				var current = Context;
+				// Even inside a request the session can be missing: before session state is
+				// acquired, or for a handler that does not ask for it. Both cases give null, the
+				// same as having no request at all.
+				return (current != null) ? current.Session : null;
+			}
+		}
+
+		[HelpKeyword("My.Cache")]
+		internal static System.Web.Caching.Cache Cache
+		{
+			// The cache belongs to the application, not to a request, so it is taken from
+			// HttpRuntime and is available to background work and start-up code too.
+			[DebuggerHidden] get { return HttpRuntime.Cache; }
 		}
 
 		[HelpKeyword("My.User")]
